The Mitteilung tests only ever start the program one way. The main window always has the same height and position, and the modules boot in whatever UI language the thread happens to have. So a help window that ignored the real main window could still pass, and a missing translation for a warning would go unnoticed. The tests should be able to start the program with a different window placement and language. They should check the help window at several placements, texts when the language switches in either direction, page help in both languages, and every warning in both.

Starte is the one place where a test gets its program, and today it takes no arguments. It creates the Application with a main window of height 700, left 30 and top 20, and the check on the help window expects exactly 500, 700, 30 and 20 back. One set of numbers shows that the values agree once. It does not show that they come from the main window.

An example makes the gap concrete. If the help window service carried the constants 700, 30 and 20 itself, the present assertion would hold, because both sides would be the same fixed numbers. With a main window of height 480, left 75 and top 60, the same faulty service would still give 700, 30 and 20, and the check for 500, 480, 75 and 60 would fail. That second start is what I want to be able to write.

The language has a similar weakness. Starte never sets CurrentUICulture, so the modules boot in whatever the thread carries: the machine's language, or the one an earlier test left behind on the same thread. Sprache sets the culture for the running program, but a test can only call it once it holds the event aggregator, which is after the boot. Anything a module reads during its registration therefore depends on the order in which tests run.

I make both things options of Starte instead of writing a second start method. The boot sequence should exist only once, and a copy would drift as soon as a module is added. Optional parameters with 700, 30 and 20 as defaults leave calls without arguments with the window they have now. The one difference for such calls is that the thread's UI culture is de-DE before anything boots. That is a fixed starting point where there was none.

The culture has to be set before the Application is created and before the container is built, otherwise the option would not cover the boot itself. I set only CurrentUICulture, as Sprache does, and leave CurrentCulture alone. Number formatting follows CurrentCulture, and these cases are about texts. Starte also does not publish the language event: a switch is a step of a test, and a test that wants one should say so through Sprache.

A data-driven test with inline values would be the obvious form for several placements. I do not know which version of the test framework the project references, and in older ones that attribute sits in a separate assembly. A plain loop inside a Fact needs nothing new. Its price is that the first failing placement hides the later ones, which is acceptable here because the failure output shows the four numbers and so identifies the placement.

I choose three placements: 480 with 75 and 60, 900 with 0 and 0, and 620 with 210 and 5. The one at 0 and 0 proves little about the position alone, since an untouched window might report zeros too, but it is a real corner case and its height still has to arrive. The other two have values that differ from each other and from the defaults. I leave out negative positions, because whether the service treats them specially still has to be checked.

For each placement the window must start hidden, show after the first toggle and have the expected size and position. It is then hidden and shown again, and the same four values must hold. That second look catches a service that shifts the window relative to its own last position instead of the main window's. The width stays at 500 throughout, since the existing check already treats it as fixed and it is not something the main window supplies.

The comparison of the four values moves into PruefeLage so that the existing test and the new one ask the same question. The existing test calls it with 700, 30 and 20, which gives exactly the array it compares today, with 500.0 in front. Nothing about that check becomes weaker. The comment beside the Application that names the fixed numbers would become false, so it now speaks of the height, left and top given there.

For the language I want each direction covered from a program that booted in the matching language. The new test starts once in German and once in English, publishes a help text and the warning ZelltypUnzulaessig, then switches to the other language and back. In German the help text must be "Modulanzahl" and in English "Number of modules", and the warning must follow at the same moment. Neither is published again after a switch, so a view model that fixes its text on arrival fails at the first one.

Page help gets its own case. A small method starts the program in a given language, navigates to the inverter page and returns the text of the second message, after checking that there are 13. The English text is pinned to the sentence about choosing at least one inverter. I have no German wording at hand, so I do not invent one: the German text must exist and must differ from the English one. A third start, in German again, must give the first text once more, which shows that an English program run in between leaves nothing behind.

The loop over Warnmeldung publishes every value and checks that Warning is not empty, but it looks only once per value, in the language current at that moment. An enumeration value whose English text is empty would pass. Now each value is also read after a switch to English, and after a switch back to German it must equal the text seen first. The assertion messages name the warning, and for the English look also the language, so a gap can be traced directly.

What follows that loop depends on how it ends. The comment after it says that the state belongs to the last enumeration value, so I must not publish anything further there. The switches happen inside the iteration and finish in German, so the last warning published is still the last value. This does assume that a language switch leaves the stop sign and the colour alone. That is probably so, and if it were not, the red check right after the loop would report it.

Starting several programs within one test is safe as far as Starte goes: every call creates a fresh folder, Application and container. In the page help method I read the messages from the window only after navigating, which keeps the window referenced while the events are published. That matters because the event aggregator's subscriptions are weak by default. The file's opening description also gains a sentence on the choice of placement and language, since a reader would otherwise assume a single fixed start.

@@ -2,7 +2,9 @@
  * Boots the modules the way the shell does and then drives the Mitteilung view models only through
  * the shared event aggregator, checking what their properties show afterwards. Each test calls
  * Starte first, which gives it its own settings folder, main window and container, and only then
- * resolves services from that container. Sprache stands in for a language switch: it sets the
+ * resolves services from that container. A test can choose where the main window stands and in
+ * which language the program boots, and it may start several programs one after the other.
+ * Sprache stands in for a language switch in the running program: it sets the
  * thread culture and then publishes it. Wert and Sende reach members and events whose types are
  * WPF types through reflection. Later steps rely on the language left by earlier ones, so the
  * order of steps inside a test matters.
@@ -44,7 +46,8 @@
 
         // Ein Programmstart wie die Shell: Hauptfenster, Prism-Dienste, dann die Module omron.verwaltung, omron.mitteilung (Initialize) und omron.generator;
         // %APPDATA% in einem eigenen Ordner (die mitgelieferten Standorte werden dort angelegt).
-        private static IUnityContainer Starte()
+        // Höhe und Lage des Hauptfensters und die Sprache, in der die Module starten, sind wählbar.
+        private static IUnityContainer Starte(double p_Hoehe = 700, double p_Links = 30, double p_Oben = 20, string p_Kultur = "de-DE")
         {
             // The GUID in "N" format is 32 hex digits without hyphens, so every call gets a new
             // folder and no test reads settings files written by another.
@@ -53,10 +56,14 @@
             // On Unix runtimes Environment.SpecialFolder.ApplicationData is taken from this
             // variable, so the settings path built from it points into the new folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ordner);
+            // Set before anything boots, so the start does not depend on the language of the
+            // machine or on the one an earlier test left on this thread. No event is published
+            // here; a test that needs a language switch calls Sprache.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(p_Kultur);
             // The constructor sets Application.Current, which the modules read to find the main
-            // window; the height 700, left 30 and top 20 set here are the values the help window
-            // test expects back.
-            new Application { MainWindow = new Window { Height = 700, Left = 30, Top = 20 } };
+            // window; the height, left and top given here are the values the help window tests
+            // expect back.
+            new Application { MainWindow = new Window { Height = p_Hoehe, Left = p_Links, Top = p_Oben } };
             var container = new UnityContainer();
             // A container-controlled lifetime makes every Resolve return the same aggregator, so
             // events the test publishes reach the subscribers the modules registered.
@@ -100,6 +107,38 @@
             ereignis.GetType().GetMethod("Publish").Invoke(ereignis, new[] { p_Daten });
         }
 
+        // Das Hilfefenster ist immer 500 breit; Höhe und Lage hat es vom Hauptfenster.
+        private static void PruefeLage(Window p_Fenster, double p_Hoehe, double p_Links, double p_Oben)
+        {
+            Assert.Equal(new[] { 500.0, p_Hoehe, p_Links, p_Oben },
+                         new[] { p_Fenster.Width, p_Fenster.Height, p_Fenster.Left, p_Fenster.Top });
+        }
+
+        // Hilfetext zur Modulanzahl und Warnung zum Zelltyp in der Sprache p_Kultur (de-DE oder en-GB).
+        private static void PruefeTexte(IHilfeVm p_Hilfe, IUebersichtVm p_Uebersicht, string p_Kultur)
+        {
+            bool deutsch = p_Kultur == "de-DE";
+            Assert.Equal(deutsch ? "Modulanzahl" : "Number of modules", p_Hilfe.HelpText);
+            Assert.Equal(deutsch ? "Der Zelltyp des gewählten Moduls ist nicht zulässig." : "The cell type of the selected module is not permitted.",
+                         p_Uebersicht.Warning);
+        }
+
+        // Startet in der Sprache p_Kultur, geht zur Wechselrichterseite und gibt den Text ihrer zweiten Nachricht.
+        private static string WechselrichterHilfe(string p_Kultur)
+        {
+            var container = Starte(p_Kultur: p_Kultur);
+            var events = container.Resolve<IEventAggregator>();
+            Sprache(events, p_Kultur);
+            var fenster = (Window)container.Resolve(typeof(HilfeFensterV));
+            events.GetEvent<NavigatedToWechselrichterOberflaecheEvent>().Publish(null);
+            // The messages are read from the window only now, so the window stays referenced while
+            // the event is published.
+            var nachrichten = ((HilfeFensterVm)fenster.DataContext).Nachrichten;
+            var seite = Assert.IsAssignableFrom<IMultiHilfeNachrichtVm>(Assert.Single(nachrichten));
+            Assert.Equal(13, seite.Nachrichten.Count);
+            return ((IHilfeNachrichtVm)seite.Nachrichten[1]).Text;
+        }
+
         // Der Fokus auf einem Feld gibt dessen Hilfetext (in der gewählten Sprache); jede Seite füllt das
         // Hilfefenster mit ihrer Hilfe, das Fenster wird neben dem Hauptfenster gezeigt und versteckt, Schließen versteckt.
         [Fact]
@@ -138,8 +177,8 @@
             Assert.False(fenster.IsVisible);
             dienst.ToggleVisibility();
             Assert.True(fenster.IsVisible);
-            // Width 500, and height, left and top equal to the main window values set in Starte.
-            Assert.Equal(new[] { 500.0, 700, 30, 20 }, new[] { fenster.Width, fenster.Height, fenster.Left, fenster.Top });
+            // Starte was called without arguments, so these are its default main window values.
+            PruefeLage(fenster, 700, 30, 20);
             dienst.ToggleVisibility();
             Assert.False(fenster.IsVisible);
             dienst.ToggleVisibility();
@@ -149,6 +188,64 @@
             Assert.False(fenster.IsVisible);
             dienst.ToggleVisibility();
             Assert.True(fenster.IsVisible);
+        }
+
+        // Das Hilfefenster richtet sich nach dem Hauptfenster, wo immer dieses steht, auch beim erneuten Zeigen.
+        [Fact]
+        public void HilfefensterFolgtDemHauptfenster()
+        {
+            // Height, left and top of the main window, all different from the defaults of Starte.
+            foreach (double[] lage in new[] { new[] { 480.0, 75, 60 }, new[] { 900.0, 0, 0 }, new[] { 620.0, 210, 5 } })
+            {
+                var container = Starte(lage[0], lage[1], lage[2]);
+                var fenster = (Window)container.Resolve(typeof(HilfeFensterV));
+                var dienst = container.Resolve<IHilfeFensterService>();
+                Assert.False(fenster.IsVisible);
+                dienst.ToggleVisibility();
+                Assert.True(fenster.IsVisible);
+                PruefeLage(fenster, lage[0], lage[1], lage[2]);
+                // Hidden and shown again, the window must not have moved or changed its size.
+                dienst.ToggleVisibility();
+                Assert.False(fenster.IsVisible);
+                dienst.ToggleVisibility();
+                Assert.True(fenster.IsVisible);
+                PruefeLage(fenster, lage[0], lage[1], lage[2]);
+            }
+        }
+
+        // Hilfetext und Warnung folgen der Sprache in beide Richtungen, gleich in welcher das Programm startet.
+        [Fact]
+        public void TexteFolgenDemSprachwechsel()
+        {
+            foreach (string start in new[] { "de-DE", "en-GB" })
+            {
+                string andere = start == "de-DE" ? "en-GB" : "de-DE";
+                var container = Starte(p_Kultur: start);
+                var events = container.Resolve<IEventAggregator>();
+                var hilfe = container.Resolve<IHilfeVm>();
+                var uebersicht = container.Resolve<IUebersichtVm>();
+                Sprache(events, start);
+                // Both are published only once; every later text comes from the switch alone.
+                events.GetEvent<HelpTextChangedEvent>().Publish(Tuple.Create(GeneratorTexte.ResourceManager, "Generator_ModulAnzahl"));
+                events.GetEvent<WarnungEvent>().Publish(Warnmeldung.ZelltypUnzulaessig);
+                PruefeTexte(hilfe, uebersicht, start);
+                Sprache(events, andere);
+                PruefeTexte(hilfe, uebersicht, andere);
+                Sprache(events, start);
+                PruefeTexte(hilfe, uebersicht, start);
+            }
+        }
+
+        // Die Hilfe einer Seite erscheint in der Sprache des Programms; ein früherer Start in der anderen Sprache wirkt nicht nach.
+        [Fact]
+        public void SeitenhilfeInBeidenSprachen()
+        {
+            string deutsch = WechselrichterHilfe("de-DE");
+            string englisch = WechselrichterHilfe("en-GB");
+            Assert.Equal("Choose at least one inverter for the design.", englisch);
+            Assert.False(string.IsNullOrEmpty(deutsch));
+            Assert.NotEqual(englisch, deutsch);
+            Assert.Equal(deutsch, WechselrichterHilfe("de-DE"));
         }
 
         // Die Übersicht zeigt Land und Ort, die Dächer mit Modul und Anzahl (auch die der Auslegung) und die Warnungen,
@@ -179,11 +276,17 @@
             Assert.Equal(new object[] { Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed },
                          new[] { Wert(uebersicht, "TG1Visible"), Wert(uebersicht, "TG2Visible"), Wert(uebersicht, "TG3Visible") });
 
-            // Warnungen wie GeneratorVm, ErgebnisVerschaltungVm, AuslegungsService; jede hat einen Text
+            // Warnungen wie GeneratorVm, ErgebnisVerschaltungVm, AuslegungsService; jede hat in beiden Sprachen einen Text
             foreach (Warnmeldung warnung in Enum.GetValues(typeof(Warnmeldung)))
             {
                 events.GetEvent<WarnungEvent>().Publish(warnung);
                 Assert.False(string.IsNullOrEmpty(uebersicht.Warning), warnung.ToString());
+                string deutsch = uebersicht.Warning;
+                Sprache(events, "en-GB");
+                Assert.False(string.IsNullOrEmpty(uebersicht.Warning), warnung + " en-GB");
+                // Each round ends in German again, which the steps after the loop rely on.
+                Sprache(events, "de-DE");
+                Assert.True(deutsch == uebersicht.Warning, warnung.ToString());
             }
             // The state after the loop, which ended with the last enumeration value, shows the
             // stop sign in red.
